The four-dot animation under every modal dialog runs on one clock that is never reset. A new dialog therefore starts on whatever dot the previous one stopped at: after a dialog has been up for 6.5 seconds, the next one opens with the third dot lit. Each dialog should start its animation at the first dot.

The same jump happens when one dialog is closed and later opened again. Callers need a public `ResetDialogAnimation` to restart the animation in that case. Existing dialog calls must keep their current signatures.

Right now `DialogDraw` adds `gameTime.ElapsedGameTime` to the static `sceneUpdateTime` on every call, whatever the message code. The field comment admits that nothing in the class resets it and that the animation carries on from the last dialog. `OnDisplayAnimateDraw` picks the lit dot from `sceneUpdateTime.Seconds % 4` and places the dots at x 435, 455, 475 and 495. The lit dot is therefore decided by how long dialogs have been on screen in total, counted across every dialog drawn so far, not by how long the current dialog has been open.

Here is a concrete case. Say the title screen's purchase confirmation has been open for 6.5 seconds. `Seconds` is 6 and the index is 2, so the dot at x 475 is lit. The player confirms, and the save-failed dialog comes up. Under the present lines its first frame adds one frame's elapsed time to 6.5 s. The index is still 2, so the new dialog opens mid-animation on the third dot. Under the new lines the clock restarts because the message code changed. After that first frame it holds one frame's worth of time, well under a second, so `Seconds` is 0 and the dot at x 435 is lit.

The natural signal for "a new dialog" is already passed into `DialogDraw`: the message code. I will keep the code of the previous call in a nullable `int?` named `lastMessageCode`. Whenever the incoming code differs, I set `sceneUpdateTime` back to `TimeSpan.Zero` and then add the frame's elapsed time as before. A nullable field avoids picking a sentinel such as -1. The codes index `GlobalResource.DialogMessages`, so they are probably non-negative, but I would rather not rest on that. The lifted comparison `lastMessageCode != messageCode` is true when the field is null, so the very first dialog also starts cleanly.

I will move the compare-reset-advance step into a small private helper, `AdvanceDialogClock`. That keeps the top of `DialogDraw` a single call next to the `Begin` of the sprite batch. The `OnDraw...` wrappers all go through `DialogDraw`, so they pick up the behaviour without any change. So do the direct calls from the area-select, auto-save-warning and title scenes, and the boot and save-error paths.

A change of message code does not cover one case: the same dialog closed and then shown again. The save-failed dialog is a likely example, since a retry can fail a second time. The previous call saw the same code, so no reset happens, and the reopened dialog continues from where it stopped. The class cannot tell "still open" from "opened again" on its own, because it only sees draw calls. For this case I will add a public `ResetDialogAnimation`. It zeroes the clock and clears `lastMessageCode`, so the next draw starts from the first dot. A caller that opens a dialog calls it once when switching into its dialog state.

I considered resetting the clock whenever a frame goes by without any dialog drawn, but that would need a per-frame hook this static class does not have. A reset keyed to real time gaps would be guesswork about frame rates. The message-code check plus an explicit reset keeps the rule visible and predictable.

I also thought about giving `DialogDraw` a flag parameter that means "this is the first frame". That would change the signature every caller uses today, or add an overload that callers would have to remember to pick on exactly one frame. A separate reset method leaves all existing calls compiling and behaving as they do now, apart from the restart on a code change, which is the point of the task.

There is one risk to check in the callers. Two different dialogs might be drawn alternately within the same frame or on alternating frames. For example, the save error manager might paint its dialog over a scene that is also drawing its own. Then every call would see a changed code, and the animation would freeze on the first dot. From how the callers use these methods, only one dialog is drawn at a time, so this is probably not an issue, but it is worth keeping in mind.

The boot sequence benefits directly. It goes from the load-failed dialog to the initialize-complete or cancel dialogs. Those are different codes, so each one now starts at dot one instead of inheriting the time spent on the previous prompt. The auto-save warning also starts fresh instead of inheriting whatever a title-screen dialog left behind.

Several comments become false and need rewriting. The header says the clock is shared by all dialog calls. The field comment on `sceneUpdateTime` says nothing resets it. The comment above the old increment in `DialogDraw` says time advances regardless of which dialog is shown. The note in `OnDisplayAnimateDraw` about `Seconds` cycling through 0 to 3 stays correct, but I will add that a freshly opened dialog lights the dot at x 435 for its first second. The button layout, the draw positions, the single Begin/End pair and the order of drawing all stay exactly as they are.

Now the edge values. The reset sets the clock to `TimeSpan.Zero` and then adds the current frame's elapsed time, so the first frame of a new dialog shows index 0 unless a single frame lasts a full second. Calling `ResetDialogAnimation` while no dialog is on screen is harmless: it only sets two fields, and the next draw treats whatever code arrives as new. Calling it twice in a row changes nothing further. An unchanged code across calls keeps accumulating as today, so a dialog left open for 61 seconds still cycles as before: `Seconds` becomes 1 and the index is 1.

A test should pin down three behaviours. Switching from one message code to another makes the next draw light the first dot, even after the previous dialog had advanced to index 2 or 3. Repeating the same code keeps advancing the index with elapsed time. `ResetDialogAnimation` followed by the same code starts again at the first dot. Since the clock is private and drawing needs a sprite batch, such a test will probably have to drive `DialogDraw` with controlled `GameTime` values and check which dot position receives the first sub-texture. The stage and ending scene helpers are untouched, so the existing game job test that builds a stage scene is unaffected.

@@ -3,7 +3,8 @@
  * shared modal dialogs. GetStageScene and GetEndingScene record the stage selection and viewed
  * comics in SaveData before returning a scene. When a comic applies, they put it in front of the
  * main or title scene. DialogDraw draws the frame, the message, buttons chosen from the message
- * code and a four-dot animation timed by a static clock that all dialog calls share.
+ * code and a four-dot animation timed by a static clock. The clock restarts whenever a dialog
+ * with a different message code is drawn, and callers can restart it for a repeated dialog.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,17 @@
     public static class SceneHelper
     {
         /// <summary>
-        /// Accumulated dialog drawing time shared by all dialog calls. Nothing in this class resets
-        /// it, so the dot animation continues from wherever the previous dialog left it.
+        /// Accumulated drawing time of the dialog currently on screen. It goes back to zero when the
+        /// message code changes or when ResetDialogAnimation is called, so every dialog starts its
+        /// dot animation at the first dot.
         /// </summary>
         private static TimeSpan sceneUpdateTime;
+
+        /// <summary>
+        /// Message code of the dialog drawn by the previous DialogDraw call, or null before any
+        /// dialog has been drawn or after an explicit reset.
+        /// </summary>
+        private static int? lastMessageCode;
 
         /// <summary>
         /// ステージ開始時のシーンを取得する
@@ -85,9 +93,9 @@
         /// </summary>
         public static void DialogDraw(GameTime gameTime, SpriteBatch spriteBatch, int messageCode)
         {
-            // Advanced on every call, so the animation follows elapsed game time regardless of
-            // which dialog is shown.
-            sceneUpdateTime += gameTime.ElapsedGameTime;
+            // A different message code means a new dialog is on screen, so its animation starts
+            // from the first dot instead of continuing the previous dialog's clock.
+            AdvanceDialogClock(gameTime, messageCode);
 
             // A single Begin/End pair wraps the frame, text, buttons and animation, so OptionDraw
             // and its helpers draw inside this batch and must not call Begin themselves.
@@ -119,6 +127,32 @@
         }
 
         /// <summary>
+        /// Restarts the dialog dot animation so the next DialogDraw call begins at the first dot.
+        /// Needed when the same dialog is closed and opened again, because an unchanged message
+        /// code does not restart the clock on its own.
+        /// </summary>
+        public static void ResetDialogAnimation()
+        {
+            sceneUpdateTime = TimeSpan.Zero;
+            lastMessageCode = null;
+        }
+
+        /// <summary>
+        /// Restarts the clock when the message code differs from the previous call, then adds this
+        /// frame's elapsed time.
+        /// </summary>
+        private static void AdvanceDialogClock(GameTime gameTime, int messageCode)
+        {
+            if (lastMessageCode != messageCode)
+            {
+                sceneUpdateTime = TimeSpan.Zero;
+                lastMessageCode = messageCode;
+            }
+
+            sceneUpdateTime += gameTime.ElapsedGameTime;
+        }
+
+        /// <summary>
         ///  セーブデータ読み込み失敗（空データ）
         /// </summary>
         public static void OnDrawSaveDataLoadFailedDialog(GameTime gameTime, SpriteBatch spriteBatch)
@@ -260,7 +294,8 @@
 
             // TimeSpan.Seconds is the 0 to 59 seconds component, and 60 is a multiple of 4, so the
             // index cycles 0, 1, 2, 3 without a hiccup at minute boundaries. For example, 6.5 s
-            // gives Seconds 6 and index 2.
+            // gives Seconds 6 and index 2. Because the clock restarts for each new dialog, a freshly
+            // opened dialog lights the dot at x 435 for its first second.
             int animeIndex = sceneUpdateTime.Seconds % 4;
             // Four dots sit 20 pixels apart at x 435, 455, 475 and 495. The dot matching
             // animeIndex uses the first sub-texture and the rest use the second, so index 2
